The horizontal adjustment value screens forget what is already known. Stepping back in the wizard throws away the number just typed, and a screen that is opened again does not show the value it already holds. Editing one value of an existing adjustment has the same gap: the current figure is not shown, so a small correction means retyping it from memory. Each screen should open with its held value when that is not zero, pressing Next without touching it should leave it exactly as it was, and Back inside the wizard should keep a valid entry. Back outside the wizard still discards.

Each screen collects one value, and `valueToSet` says which one. The parameters object that arrives with the form already has a field for that value, and in wizard mode it travels from one instance of the form to the next. But while the controls are being built, nothing copies the held value into the calculator. The switch picks a calculator, the prompt is drawn, and the held figure is never mentioned to the user.

The second half of the gap is in the Back handler. Its own comment says that only `NextButton` parses the calculator, so a value entered on the screen is not kept. Someone who types a translation, notices that the previous origin looks wrong and steps back to check it has to enter the translation a second time.

The worse effect is on Next. When `calculator.EnteredNumberIsZero` holds, the handler sets the text to "0" and then parses it into the field. A calculator nobody has typed into probably counts as zero, so reopening a screen and pressing Next to move on replaces a good value with 0. Take a `TranslationNorth` of 12.5: the user passes that screen, comes back to it and presses Next again. Today the field most likely becomes 0. With the held value shown, the screen opens with 12.5 in the current culture's notation and the field is still 12.5 afterwards.

The raw material is already here: the parameters object is handed over, and the calculator's `Text` is already assigned from this form. So I read the field that belongs to `valueToSet` and put it in the calculator once the calculator exists. The alternative of drawing the old figure beside the prompt would still leave the user retyping it, and would not stop an untouched Next from storing zero.

Zero needs a decision. The wizard starts from a newly constructed `HorizontalAdjustmentParameters`, whose fields are probably zero. Filling every fresh screen with a "0" would be noise, and could get in the way of typing if the calculator appends digits. A held zero is therefore not shown, and nothing is lost by that, because an entry that counts as zero is stored as 0 anyway. If a field such as `ScaleFactor` has a nonzero default in that class, the default will appear on the first visit, and an untouched Next will keep it. I find that reasonable, but the default is worth checking.

Formatting matters because the calculator shows plain digits. A plain `ToString()` on a small double can produce exponent notation, which is a poor thing to put in front of someone editing digit by digit. I use a format with up to ten decimals instead. It follows the current culture, as does `Convert.ToDouble` on a string, so the decimal separator agrees in both directions.

Ten decimals can round, so an untouched screen must not be parsed back. I remember the text as the calculator reports it after the assignment, and when the text is still the same on storing, the field is left alone. For a held scale of 1.00001234567891 the screen shows 1.0000123457. Parsing that would quietly shift the stored scale, whereas the comparison keeps all the digits. The same comparison comes before the zero test, so an untouched value survives even if `EnteredNumberIsZero` only follows keyed digits and ignores text set from code.

Both buttons now need the same storing step, so the zero handling and the switch over the fields become a method of their own, with the untouched check in front. Next disables the form first, as it does now, and then calls it. For anything actually typed the result is the same as today, including the exception when the text cannot be parsed. I do not want to change how Next treats bad input as a side effect of this.

Back is different in that respect. Today it never parses, so it can never fail on a half-finished entry such as a lone minus sign. It should stay a safe way out, so before storing it checks that the entry either counts as zero or passes `double.TryParse`. If neither is true, the entry is dropped and the field keeps what it had. With 3.25 typed on the `TranslationEast` screen, Back currently leaves the field as it was; with the new behaviour it becomes 3.25, and that is what the screen shows when the user returns. A value that is cleared and then left with Back becomes 0, provided the empty calculator counts as zero, which matches what Next does.

The storing in Back has to happen before `valueToSet` moves to the previous step, otherwise the number would land in the wrong field. It also stays strictly inside the wizard branch. Outside the wizard, Back is the cancel route for editing a single value, and writing into the parameters there could leak an abandoned figure if the object is shared. On `OriginNorth` the wizard goes back to the name screen, which starts again with a new parameters object, so keeping the entry there has no lasting effect.

Several comments stop being true and must follow the behaviour: the overview at the top, the remark on the calculator field about `NextButton` doing the parsing, and the explanation in Back. The constructor is unchanged, so the name screen can go on starting the wizard as it does today with fresh parameters, `true` and `ValueToSet.OriginNorth`.

Tests should pin down that a nonzero field appears in the calculator and a zero one does not, that an untouched Next leaves a long scale factor bit for bit the same, that wizard Back keeps 3.25 but ignores a lone minus sign, and that Back outside the wizard leaves the parameters untouched. One thing to try by hand is each of the three calculators with a filled-in text, to see that a long number fits and that it can be cleared and overtyped comfortably.

@@ -1,8 +1,10 @@
 /*
  * Collects one value of a horizontal adjustment per screen with a calculator control. It either
  * steps through all six values as a wizard or edits a single value of an existing adjustment. The
- * ValueToSet passed in chooses both the calculator and the prompt, and NextButton parses the
- * calculator text into the matching field of horizontalAdjustmentParameters. In wizard mode each
+ * ValueToSet passed in chooses both the calculator and the prompt. The calculator opens with the
+ * value already held for this screen, unless that value is zero, and NextButton parses the
+ * calculator text into the matching field of horizontalAdjustmentParameters. BackButton does the
+ * same in wizard mode, so that a valid entry survives a step back. In wizard mode each
  * step opens a new instance of this form for the next value and hands on the parameters, and the
  * ScaleFactor step creates the adjustment. Outside the wizard the edited value is stored straight
  * away.
@@ -45,7 +47,7 @@
 
         private Controls.PictureBoxButton calculatorButton;
         /// <summary>
-        /// Chosen by valueToSet when the form is built. Its Text is what NextButton parses.
+        /// Chosen by valueToSet when the form is built. Its Text is what StoreEnteredValue parses.
         /// </summary>
         private Calculator calculator;
 
@@ -56,6 +58,11 @@
         /// </summary>
         private HorizontalAdjustmentParameters horizontalAdjustmentParameters;
         private string sHorizontalAdjustmentName;
+        /// <summary>
+        /// The calculator text as it was when the held value was filled in, or null when nothing
+        /// was filled in. As long as the text is the same, the held value is left alone.
+        /// </summary>
+        private string sShownStoredValue;
 
 
         private System.ComponentModel.IContainer components;
@@ -106,6 +113,8 @@
                     break;
             }
 
+            ShowStoredValue();
+
             // Draws the prompt that names the value this screen collects.
             switch(valueToSet)
             {
@@ -143,36 +152,84 @@
             new ConvertInProjectionForm(mainMenuForm, this, calculator) { Visible = true }.Activate();
         }
 
+        /// <summary>
+        /// Fills the calculator with the value already held for this screen. Zero is not shown,
+        /// because an entry that counts as zero is stored as zero anyway.
+        /// </summary>
+        private void ShowStoredValue()
+        {
+            double dStoredValue = GetStoredValue();
+            if (dStoredValue == 0)
+                return;
+
+            // A fixed format, so that small values do not appear with an exponent.
+            calculator.Text = dStoredValue.ToString("0.##########");
+            sShownStoredValue = calculator.Text;
+        }
+
+        private double GetStoredValue()
+        {
+            switch (valueToSet)
+            {
+                case ValueToSet.OriginNorth:
+                    return horizontalAdjustmentParameters.OriginNorth;
+                case ValueToSet.OriginEast:
+                    return horizontalAdjustmentParameters.OriginEast;
+                case ValueToSet.TranslationNorth:
+                    return horizontalAdjustmentParameters.TranslationNorth;
+                case ValueToSet.TranslationEast:
+                    return horizontalAdjustmentParameters.TranslationEast;
+                case ValueToSet.RotationAboutOrigin:
+                    return horizontalAdjustmentParameters.RotationAboutOrigin;
+                case ValueToSet.ScaleFactor:
+                    return horizontalAdjustmentParameters.ScaleFactor;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Parses the calculator text into the field for this screen.
+        /// </summary>
+        private void StoreEnteredValue()
+        {
+            // The shown text can be rounded, so an untouched value is not parsed back.
+            if (sShownStoredValue != null && calculator.Text == sShownStoredValue)
+                return;
+
+            if (calculator.EnteredNumberIsZero)
+                calculator.Text = "0";
+
+            switch (valueToSet)
+            {
+                case ValueToSet.OriginNorth:
+                    horizontalAdjustmentParameters.OriginNorth = Convert.ToDouble(calculator.Text);
+                    break;
+                case ValueToSet.OriginEast:
+                    horizontalAdjustmentParameters.OriginEast = Convert.ToDouble(calculator.Text);
+                    break;
+                case ValueToSet.TranslationNorth:
+                    horizontalAdjustmentParameters.TranslationNorth = Convert.ToDouble(calculator.Text);
+                    break;
+                case ValueToSet.TranslationEast:
+                    horizontalAdjustmentParameters.TranslationEast = Convert.ToDouble(calculator.Text);
+                    break;
+                case ValueToSet.RotationAboutOrigin:
+                    horizontalAdjustmentParameters.RotationAboutOrigin = Convert.ToDouble(calculator.Text);
+                    break;
+                case ValueToSet.ScaleFactor:
+                    horizontalAdjustmentParameters.ScaleFactor = Convert.ToDouble(calculator.Text);
+                    break;
+
+            }
+        }
+
         private void NextButton_Pressed(object sender, EventArgs e)
         {
             // Disables the form before anything else, so no further presses are handled while it
             // switches screens.
             this.Enabled = false;
-            if (calculator.EnteredNumberIsZero)
-                calculator.Text = "0";
-
-            switch (valueToSet)
-            {
-                case ValueToSet.OriginNorth:
-                    horizontalAdjustmentParameters.OriginNorth = Convert.ToDouble(calculator.Text);
-                    break;
-                case ValueToSet.OriginEast:
-                    horizontalAdjustmentParameters.OriginEast = Convert.ToDouble(calculator.Text);
-                    break;
-                case ValueToSet.TranslationNorth:
-                    horizontalAdjustmentParameters.TranslationNorth = Convert.ToDouble(calculator.Text);
-                    break;
-                case ValueToSet.TranslationEast:
-                    horizontalAdjustmentParameters.TranslationEast = Convert.ToDouble(calculator.Text);
-                    break;
-                case ValueToSet.RotationAboutOrigin:
-                    horizontalAdjustmentParameters.RotationAboutOrigin = Convert.ToDouble(calculator.Text);
-                    break;
-                case ValueToSet.ScaleFactor:
-                    horizontalAdjustmentParameters.ScaleFactor = Convert.ToDouble(calculator.Text);
-                    break;
-
-            }
+            StoreEnteredValue();
 
 
             if (bWizard)
@@ -241,8 +298,12 @@
             {
                 // OriginNorth is the first wizard step, so Back leaves the sequence for
                 // HorizontalAdjustmentNameForm. Every other step goes back one, for example
-                // ScaleFactor to RotationAboutOrigin. Only NextButton parses the calculator, so a
-                // value entered on this screen is not kept.
+                // ScaleFactor to RotationAboutOrigin. The entry is stored before valueToSet
+                // changes. Text that is not a number is dropped, so Back always works.
+                double dEnteredValue;
+                if (calculator.EnteredNumberIsZero || double.TryParse(calculator.Text, out dEnteredValue))
+                    StoreEnteredValue();
+
                 switch (valueToSet)
                 {
                     case ValueToSet.OriginNorth:
